The sales invoices seeded for the print-and-tax test company exist only as loose SQL literals, with VAT and totals worked out by hand. A test that wants to check the current year's figures has to copy those numbers. Tests should be able to read the seeded sales and their current-year amounts from the fixture itself, while the database keeps exactly the same rows.

Today the three rows of "VenFacturas" are written straight into the SQL of Estructura, and Activar only substitutes the SMTP port before handing the text over. Nothing on the C# side knows what was inserted. A test that expects a sales total for the year has to repeat the number by hand, and it must also know that invoice 3 is dated a year back and does not count. The VAT and total are typed separately from the base too, so changing a base and forgetting one of the other two would leave an incoherent invoice that no longer proves anything.

I want one description of each sale, from which both the row and the expected figure come. Publishing a few constants with the totals would be shorter, but it would add a third copy of the same arithmetic. Reading the rows back from the database would only echo what was stored, and it would make every expectation depend on a query. So I declare the sales as small records holding the base, derive VAT and total from it, and let Activar fill the INSERT from them the way it already fills the port. Purchases stay out of this: their table carries a TIRPF column, so their total follows a different sum.

The stored data must not move. For invoice 1 the present row has base 1000, VAT 210 and total 1210; the record gives 1000 * 21 / 100 = 210 and 1210. Invoice 3, with base 5000, still gives 1050 and 6050 and keeps its now() - interval '1 year' date. For the current year a test can now sum the records and get 1200 of base, 252 of VAT and 1452 in total, where before it had to type those values. The year is a flag rather than a date computed in C#, so the server clock remains the only one that dates the rows.

Amounts have to be formatted with the invariant culture: on a Spanish machine a base with cents would otherwise be written with a comma and split into two SQL values. Both test classes that call EmpresaImpresos.Activar() keep doing so without arguments. A useful test would compare the dashboard's yearly sales with the sum over VentasDelEjercicio, which also pins down that the previous year's invoice is excluded.

@@ -19,9 +19,7 @@
         CREATE TABLE "VenFacturas" ("NumFactura" varchar(20), "Seccion" varchar(10), "FechaFactura" timestamp, "CodCliente" varchar(10),
             "NombreFiscal" varchar(100), "NIF" varchar(20), "NumSerieFactura" varchar(60), "BaseImponible1" numeric(18,2),
             "Iva1" numeric(5,2), "TIva1" numeric(18,2), "Total" numeric(18,2));
-        INSERT INTO "VenFacturas" VALUES ('1', 'A', now(), '4300000001', 'Ferretería Ruiz', 'B12345678', 'A-1', 1000, 21, 210, 1210),
-                                         ('2', 'A', now(), '4300000002', 'Panadería Sol', 'B87654321', 'A-2', 200, 21, 42, 242),
-                                         ('3', 'A', now() - interval '1 year', '4300000001', 'Ferretería Ruiz', 'B12345678', 'A-3', 5000, 21, 1050, 6050);
+        INSERT INTO "VenFacturas" VALUES {VENTAS};
         CREATE TABLE "ComFacturas" ("NumFactura" varchar(20), "Seccion" varchar(10), "FechaFactura" timestamp, "CodProveedor" varchar(10),
             "NombreFiscal" varchar(100), "NIF" varchar(20), "BaseImponible1" numeric(18,2), "Iva1" numeric(5,2), "TIva1" numeric(18,2),
             "TIRPF" numeric(18,2), "Total" numeric(18,2));
@@ -33,8 +31,35 @@
         INSERT INTO "Configuracion" VALUES ('127.0.0.1', {PUERTO}, false, 'Empresa de prueba', 'facturacion@empresa.example', '', '', '', '');
         """;
 
+    /// <summary>Factura emitida por la empresa de prueba: el IVA y el total salen de la base imponible.</summary>
+    public sealed record Venta(string Numero, string CodCliente, string NombreFiscal, string Nif, decimal BaseImponible, bool EjercicioAnterior = false)
+    {
+        private const int TipoIva = 21;
+
+        public decimal Iva => BaseImponible * TipoIva / 100;
+        public decimal Total => BaseImponible + Iva;
+
+        private string Fecha => EjercicioAnterior ? "now() - interval '1 year'" : "now()";
+
+        /// <summary>La fila de "VenFacturas", con punto decimal sea cual sea el idioma del equipo.</summary>
+        internal string Fila => FormattableString.Invariant(
+            $"('{Numero}', 'A', {Fecha}, '{CodCliente}', '{NombreFiscal}', '{Nif}', 'A-{Numero}', {BaseImponible}, {TipoIva}, {Iva}, {Total})");
+    }
+
+    /// <summary>Todas las facturas emitidas que se graban en la base.</summary>
+    public static readonly IReadOnlyList<Venta> Ventas =
+    [
+        new("1", "4300000001", "Ferretería Ruiz", "B12345678", 1000),
+        new("2", "4300000002", "Panadería Sol", "B87654321", 200),
+        new("3", "4300000001", "Ferretería Ruiz", "B12345678", 5000, EjercicioAnterior: true),
+    ];
+
+    /// <summary>Las emitidas este año: de ellas salen las cifras que deben dar los resúmenes del ejercicio.</summary>
+    public static IEnumerable<Venta> VentasDelEjercicio => Ventas.Where(v => !v.EjercicioAnterior);
+
     public static void Activar() => EmpresaDePrueba.Activar("IMP", "Impresos", BaseDatos,
-        Estructura.Replace("{PUERTO}", Environment.GetEnvironmentVariable("SOLVADOR_SMTP_PORT") ?? "2525"));
+        Estructura.Replace("{VENTAS}", string.Join(", ", Ventas.Select(v => v.Fila)))
+                  .Replace("{PUERTO}", Environment.GetEnvironmentVariable("SOLVADOR_SMTP_PORT") ?? "2525"));
 }
 
 /// <summary>Las pruebas que usan la empresa de arriba no corren a la vez que otras: comparten la sesión.</summary>
